An article and a menu each have their own nested enum for the discounts and supplements setting. The conversions here only go between one of those enums and the shared DiscountsSupplementsBehaviour. Anyone who wants to carry an article's setting over to a menu, or a menu's setting to an article, has to chain two calls and know about the shared enum in the middle.

Make both directions possible in a single call, under the conversion names already in use. Results must match the two-step route, undefined values must still raise InvalidCastException, and existing calls must behave as they do today.

The header comment describes the present situation well. The methods convert between the shared DiscountsSupplementsBehaviour and the nested enums of DbArticle and DbMenu, and an article setting reaches a menu only by ToDiscountSupplementBehavior followed by ToMenuBehavior. That works, but it leaves the composition to every caller. The need is real because DbArticle and DbMenu both hold the shared value internally and expose it through their own nested enum. Code that has an article's property value and wants to set a menu's property therefore starts and ends with nested enums, and the shared one is only a stepping stone.

The natural shape is an overload of each existing name: ToMenuBehavior that accepts DbArticle.DiscountsSupplementsBehaviour, and ToArticleBehavior that accepts DbMenu.DicountsSupplementsBehaviour. The method name already states the target and the parameter type states the source, just as ToDiscountSupplementBehavior already exists once for the menu enum and once for the article enum. New names such as an article-to-menu method would say the same thing twice and would be harder to find next to the current ones.

For the bodies I prefer to compose the existing conversions over writing two more switches. A further switch per direction would repeat the four cases, and a future fifth member would then have to be added in more places. Casting the integer value from one nested enum to the other would be shorter, but it relies on both enums numbering their members alike, and the header promises a mapping name for name. Going through the shared enum keeps that promise without any assumption about the numbers.

Take an article value of NoDiscounts. Today a caller writes the chain, gets the shared NoDiscounts and then the menu's NoDiscounts, while calling ToMenuBehavior directly on the article value does not compile. With the overload, that direct call returns the menu's NoDiscounts. In the other direction, a menu value of NoSupplemets, which is how the menu enum spells it, becomes the shared NoSupplements and then the article member that ToArticleBehavior already assigns to it. The odd spelling needs no extra handling in the new code.

Undefined values need a decision as well. The integer 99 cast to the article enum makes ToDiscountSupplementBehavior throw InvalidCastException today, and the overload calls that method first, so the same exception type comes out. The second step then only ever receives one of the four named members. I want a short comment in each body to say this, because otherwise a reader may wonder where the check is. No catch or extra guard is needed.

Existing callers should not notice anything. DbArticle passes its stored shared value to ToArticleBehavior and DbMenu does the same with ToMenuBehavior. C# has no implicit conversion from one enum type to another, so those calls still bind to the overloads that take the shared enum. The same rule keeps the new bodies from calling themselves, since the intermediate variable has the shared type. The one exception is a bare literal 0 as the argument, which converts to any enum and would become ambiguous. Passing a literal there is improbable, but a quick search for it is still worthwhile.

Some comments have to follow. The end of the header presents the two-call chain as the way from article to menu, so it should describe the direct route instead. The two summaries on ToDiscountSupplementBehavior call it the reverse of ToMenuBehavior and of ToArticleBehavior. Once those names have two overloads each, that wording is ambiguous, so each summary should say that it means the overload taking the shared enum.

A test should run all four members in both directions and compare each result with the expected named member, not only with the chained call, because the overload is the chain and would agree with it even if a mapping were wrong. A round trip from article to menu and back should return the starting value. One undefined value per source enum should raise InvalidCastException.

@@ -3,8 +3,9 @@
  * matching nested enums of DbArticle and DbMenu, in both directions. Each method maps the same
  * four cases name for name: Allowed, NoDiscounts, NoSupplements and NoDiscountsNoSupplements. Any
  * value outside these four, such as an undefined integer cast to the enum, throws
- * InvalidCastException instead of falling back. An article setting can therefore reach a menu
- * through the shared enum, e.g. ToDiscountSupplementBehavior followed by ToMenuBehavior.
+ * InvalidCastException instead of falling back. ToMenuBehavior also accepts the article enum and
+ * ToArticleBehavior the menu enum, so a setting can pass between an article and a menu in one
+ * call. Those two overloads go through the shared enum and hold no case list of their own.
  */
 using System;
 
@@ -41,6 +42,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts a menu setting straight to the matching article setting, so that callers need
+		/// not handle the shared enum in between.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The menu value is none of the four named members.
+		/// </exception>
+		public static DbArticle.DiscountsSupplementsBehaviour ToArticleBehavior(this DbMenu.DicountsSupplementsBehaviour menuBehavior)
+		{
+			// The step to the shared enum throws for undefined values, so the second step only
+			// ever receives a named member.
+			DiscountsSupplementsBehaviour sharedBehavior = menuBehavior.ToDiscountSupplementBehavior();
+			return sharedBehavior.ToArticleBehavior();
+		}
+
 		public static DbMenu.DicountsSupplementsBehaviour ToMenuBehavior(this DiscountsSupplementsBehaviour myBehavior)
 		{
 			DbMenu.DicountsSupplementsBehaviour result = DbMenu.DicountsSupplementsBehaviour.Allowed;
@@ -65,8 +81,22 @@
 		}
 
 		/// <summary>
-		/// The reverse of ToMenuBehavior; the menu member NoSupplemets maps back to NoSupplements,
-		/// and other undefined values throw.
+		/// Converts an article setting straight to the matching menu setting, so that callers need
+		/// not handle the shared enum in between.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The article value is none of the four named members.
+		/// </exception>
+		public static DbMenu.DicountsSupplementsBehaviour ToMenuBehavior(this DbArticle.DiscountsSupplementsBehaviour articleBehavior)
+		{
+			// As in the menu to article direction, undefined values already throw in the first step.
+			DiscountsSupplementsBehaviour sharedBehavior = articleBehavior.ToDiscountSupplementBehavior();
+			return sharedBehavior.ToMenuBehavior();
+		}
+
+		/// <summary>
+		/// The reverse of the ToMenuBehavior overload that takes the shared enum; the menu member
+		/// NoSupplemets maps back to NoSupplements, and undefined values throw.
 		/// </summary>
 		public static DiscountsSupplementsBehaviour ToDiscountSupplementBehavior(this DbMenu.DicountsSupplementsBehaviour menuBehavior)
 		{
@@ -92,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// The reverse of ToArticleBehavior, with the same four cases and the same throw for any
-		/// other value.
+		/// The reverse of the ToArticleBehavior overload that takes the shared enum, with the same
+		/// four cases and the same throw for any other value.
 		/// </summary>
 		public static DiscountsSupplementsBehaviour ToDiscountSupplementBehavior(this DbArticle.DiscountsSupplementsBehaviour articleBehavior)
 		{
